Copying an element to the clipboard as an image always produces a bitmap at 150 DPI. That is coarse for print or for zooming in, and larger than needed for on-screen use, yet whoever sets up the command has no say in it. Let the resolution be chosen when the command is created with `new CopyImageCommand(dpi)`. The pasted image should keep its on-screen size whatever is chosen, and a resolution that makes no sense should be refused immediately. Existing set-ups must keep producing exactly the image they get today.

The copy handler takes the element's `ActualWidth` and `ActualHeight`, multiplies both by a literal 1.5625 and builds a `RenderTargetBitmap` stamped with a literal 150 on each axis. These are one decision written three times: 1.5625 is simply 150 divided by 96, the number of WPF layout units in an inch. Nothing outside the method can influence any of them, so someone who wants a sharper copy has to change the method body, and has to change all three literals in step.

That coupling is the part worth getting right. If only the pixel size grew and the stamp stayed at 150, the pasted image would come out physically larger; if only the stamp grew, it would shrink. So I want a single resolution value, with the scale factor derived from it. Taking a scale factor from the caller instead is possible, but 3.125 says much less than 300, and the DPI would then have to be worked back from it.

The resolution belongs to the command object, because the handler's signature is only `Copy(Guid id, object arg)` and the argument already carries the element to render. A constructor parameter also means the value is settled before `Start` binds the handler, so a readonly field is enough. The module code registers the command with `new CopyImageCommand()`, so I keep a true parameterless constructor that passes 150 on, rather than a single constructor with an optional parameter. That also keeps working for anything that creates the class by reflection, which I have not checked for.

With a 100 by 64 element, the present code computes 156.25 by 100 and makes a 156 by 100 bitmap at 150 DPI. With the default resolution the new code gets the same result, since 150 / 96 is exactly 1.5625 in a double and no rounding shifts. With 300, the factor becomes 3.125 and the products are 312.5 and 200; `Math.Round` takes a midpoint to the even neighbour, so the bitmap is 312 by 200 at 300 DPI. With 96 the factor is 1 and the bitmap is 100 by 64.

Zero, negative, NaN and infinite resolutions cannot describe an image. Left alone they would surface only when a user copies something, where exceptions are logged rather than thrown, so the mistake would be easy to miss. I throw `ArgumentOutOfRangeException` from the constructor instead; writing the test as `!(dpi > 0)` catches NaN along with zero and negatives. I set no upper limit, because what is too large depends on the element. A very low resolution can still round a thin element down to zero pixels: a height of 1 at 48 DPI gives 0.5, which rounds to 0. That would fail at copy time, and I would rather leave it so than invent a minimum size.

The header comment says any exception is logged, which is no longer true once the constructor can throw, so it has to speak of copying only and mention the default. The comment on pixel size needs to cover any resolution too. Tests should pin the 156 by 100 result at 150 DPI for the parameterless constructor, 312 by 200 at 300, and the refusal of 0, -1, NaN and positive infinity. The bitmap checks need an STA thread, because they go through the clipboard.

@@ -1,8 +1,9 @@
 /*
  * Registers a handler for the application Copy command that renders the element passed as the
  * command argument into a bitmap and puts it on the clipboard. Start must run before the binding
- * exists. An argument that is not a FrameworkElement is ignored, and any exception is logged
- * rather than thrown.
+ * exists. An argument that is not a FrameworkElement is ignored, and any exception raised while
+ * copying is logged rather than thrown. The bitmap is made at 150 DPI unless another resolution
+ * is given to the constructor.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,29 @@
 {
     public class CopyImageCommand : IClientService
     {
+        private const double LayoutDpi = 96; // WPF layout units per inch
+        private const double DefaultDpi = 150;
+
+        private readonly double _dpi;
+
+        public CopyImageCommand()
+            : this(DefaultDpi)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with the resolution, in dots per inch, of the images it copies.
+        /// </summary>
+        public CopyImageCommand(double dpi)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(dpi > 0) || double.IsInfinity(dpi))
+            {
+                throw new ArgumentOutOfRangeException("dpi", dpi, "The resolution must be a positive, finite number.");
+            }
+            _dpi = dpi;
+        }
+
         public void Start()
         {
             UI.AddApplicationCommandBinding(ApplicationCommands.Copy, Copy);
@@ -31,12 +55,13 @@
                 {
                     var width = visualElement.ActualWidth;
                     var height = visualElement.ActualHeight;
-                    var scaleFactor = 1.5625; // Adjust for 96 DPI
-                    // The pixel size is the element's layout size times 1.5625, and the bitmap is
-                    // 150 DPI, so the image keeps its on-screen size with more detail: a 100 by 64
-                    // element gives a 156 by 100 pixel bitmap.
+                    var scaleFactor = _dpi / LayoutDpi;
+                    // The pixel size is the element's layout size times the scale factor, and the
+                    // bitmap carries the matching DPI, so the image keeps its on-screen size and only
+                    // the detail varies: a 100 by 64 element gives a 156 by 100 pixel bitmap at
+                    // 150 DPI and a 312 by 200 one at 300 DPI.
                     var renderTargetBitmap =
-                        new RenderTargetBitmap((int)Math.Round(width * scaleFactor), (int)Math.Round(height * scaleFactor), 150 /* Adjust for 96 DPI */, 150 /* Adjust for 96 DPI */,
+                        new RenderTargetBitmap((int)Math.Round(width * scaleFactor), (int)Math.Round(height * scaleFactor), _dpi, _dpi,
                             PixelFormats.Default);
                     var drawingVisual = new DrawingVisual();
                     using (var drawingContext = drawingVisual.RenderOpen())
